A click on the presentation tab always selects the innermost matching item in the solution map. A click on a column header that belongs to a block region selects that field, so the region cannot be reached from there, and an item that encloses the region is hard to reach wherever the region covers it.

Let users hold Ctrl while clicking to select the item one level further out: the region instead of its field, or the enclosing item instead of the region. If the tab has nothing further out, select what a plain click selects. Clicks without Ctrl, or with other modifiers, stay as they are.

The handler collects the elements from the hit element outward and settles on one tree item, the innermost one that is not a screen block. It may also pick up a column property on the way. When that property resolves to a field of a BlockRegionViewModel, the region and its fields folder are expanded and the field is selected. In every other case with a tree item, the tree item itself is selected. No input from the user influences which level wins.

That is convenient for the common case and awkward for the rest. If the pointer is on a column header, the field always takes precedence, although the region is already known at that moment in treeViewModelItem. If the pointer is on a region that fills the area of its parent, there is no spot left to click that would give the parent. The user then has to leave the tab and look for the item in the tree, which defeats the purpose of clicking on the presentation.

A modifier key is the natural fit, because the plain click already has a sensible meaning that I do not want to disturb. I take Ctrl and compare Keyboard.Modifiers for equality instead of testing a flag. Ctrl+Shift, or the Ctrl+Alt combination that AltGr produces on some keyboards, therefore keeps acting like a plain click. System.Windows.Input is needed for the mouse event arguments anyway, so the keyboard types bring no new dependency.

The meaning I settle on is one level out from what a plain click would select. That gives two distinct cases. Where a plain click yields a field, the container is the region, and it is already in hand. Where a plain click yields the tree item, the container has to be searched for further out among the same elements. Treating both as a plain continuation of the walk would be wrong: from a column header it would jump past the region to whatever surrounds it, skipping a level the user expects to land on.

For the second case the search has to deal with data context inheritance in WPF. Most elements between the hit point and the region's outer border simply inherit the region as their DataContext, so the next element outward is usually not the next item. The search therefore skips every element whose context is the same instance as the current selection, and it applies CheckExit to the others, so a screen block never counts as a container, just as it never stops the walk for a plain click.

The search also needs an outer limit. The collected parents probably run all the way up to the window, and the contexts up there belong to the surrounding application, not to the presentation. Selecting one of those from a Ctrl+click inside the tab would be surprising. So the search looks at this control's own context as the last candidate and then stops. If nothing different turns up by then, it returns null and the original item is selected, which makes Ctrl+click harmless at the outermost level.

Take a region Orders with a field Price, placed inside another tree item Main within the tab. Suppose the click is on the header for Price, the walk stops at Orders, and property resolves to Price. Under the present lines the result is Price with or without Ctrl, and Orders and its fields folder are expanded. Under the new lines a plain click still gives Price with the same expansion, while Ctrl+click gives Orders and leaves both expansion states alone, since there is no field row to reveal.

Now take a click in the body of Orders, where property is null. Today treeViewModelItem is Orders and Orders is selected, whatever keys are held. With Ctrl, the search passes over the elements whose context is Orders, reaches one whose context is Main and selects Main. If Main did not exist and no other tree item enclosed the region in the tab, the search would return null and Orders would be selected, as now.

There are two quieter cases. If the walk never meets a qualifying item, treeViewModelItem can end up as a screen block; then no element passes CheckExit in the search either, so Ctrl changes nothing. And if a column property does not resolve to a field of the region, a plain click selects the region, so Ctrl moves on to whatever encloses the region. That is consistent with the one-level rule.

I considered making repeated Ctrl+clicks climb further each time. That would require comparing against the map's current selection and would make the same gesture give different results depending on earlier clicks. A fixed single step is easier to predict. The handler does not mark the event as handled here, so a grid under the pointer probably still applies its own Ctrl+click behaviour to its rows; that is worth a quick check by hand, though it does not affect the item placed in the map.

Tests should pin down the selected item for a field header and for a region body, each with and without Ctrl, plus the fallback when nothing encloses the region. A case with Ctrl+Shift should match the plain click. It is also worth asserting that Ctrl on a header leaves IsExpanded untouched on the region and on its fields folder, and that a tree item found only above the tab is never chosen as the container.

@@ -4,12 +4,15 @@
  * parents. Along the way it picks up the innermost tree item view model that is not a screen
  * block, plus a screen block property from a grid header cell or a DetailsGridControl context.
  * Select then finds the enclosing SolutionMapViewModel and sets its SelectedItem to that item.
+ * With Ctrl held, the selection moves one level outward: the region instead of its field, or the
+ * next enclosing tree item inside this tab instead of the innermost one.
  */
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.ScreenBlocks;
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.ScreenBlocks.Presentation;
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Screens;
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Screens.Tabs;
 using SolveLix.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,11 @@
 /// </summary>
 public partial class PresentationScreenTabView : BaseUserControl
 {
+    /// <summary>
+    /// Held during a click to select the container of the item that a plain click would select.
+    /// </summary>
+    private const ModifierKeys SelectContainerModifier = ModifierKeys.Control;
+
     public PresentationScreenTabView()
     {
         this.InitializeComponent();
@@ -45,6 +53,9 @@
                 items.Insert(0, fe);
             ITreeItemViewModel? treeViewModelItem = default;
             IScreenBlockPropertyViewModel? property = default;
+            // Only the exact modifier counts. Combinations such as Ctrl+Shift act as a plain click.
+            bool selectContainer = Keyboard.Modifiers == SelectContainerModifier;
+
             // If nothing triggers the break, treeViewModelItem keeps the last element's context,
             // which may be a screen block or null. The property is taken from the first match
             // found before the walk stops.
@@ -66,17 +77,29 @@
             {
                 if (property != null)
                 {
-                    // When a column property belongs to a block region, the region and its fields
-                    // folder are expanded so that the field's row shows. That field is then
-                    // selected instead of the region.
+                    // When a column property belongs to a block region, a plain click selects that
+                    // field instead of the region. The region and its fields folder are expanded
+                    // first so that the field's row shows.
                     if (treeViewModelItem is BlockRegionViewModel item && item.GetPropertyViewModel(property) is BlockRegionPropertyViewModel selectedPropertyViewModel)
                     {
+                        // The region is the field's container, so one level out ends here. No
+                        // field row has to show, and the expansion state is left alone.
+                        if (selectContainer)
+                        {
+                            this.Select(treeViewModelItem);
+                            return;
+                        }
+
                         item.IsExpanded = true;
                         item.FieldsFolder.IsExpanded = true;
                         this.Select(selectedPropertyViewModel);
                         return;
                     }
                 }
+
+                // At the outermost level there is no container, and the item itself is selected.
+                if (selectContainer)
+                    treeViewModelItem = this.FindContainer(items, treeViewModelItem) ?? treeViewModelItem;
                 this.Select(treeViewModelItem);
             }
         }
@@ -98,8 +121,29 @@
     }
 
     /// <summary>
+    /// Returns the next tree item outside <paramref name="selected"/>, or null if this tab has
+    /// none. The elements are expected in order from the innermost outward.
+    /// </summary>
+    private ITreeItemViewModel? FindContainer(IEnumerable<FrameworkElement> elements, ITreeItemViewModel selected)
+    {
+        foreach (var element in elements)
+        {
+            // Nested elements inherit their data context, so the selected item itself usually
+            // turns up several times before its container does.
+            var candidate = element.DataContext as ITreeItemViewModel;
+            if (CheckExit(candidate) && !ReferenceEquals(candidate, selected))
+                return candidate;
+
+            // Contexts above this control belong to the surrounding window, not to the tab.
+            if (ReferenceEquals(element, this))
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true for a non-null tree item that is not a screen block. That is where the outward
-    /// walk stops.
+    /// walk stops, and only such an item can be selected as a container.
     /// </summary>
     private static bool CheckExit(ITreeItemViewModel treeViewModelItem) => treeViewModelItem is not IScreenBlockViewModel and not null;
 }
